The coroutine that drives a TeaTime queue does everything in one deeply nested method: it walks the step list, works out each step's delay, runs the callback once or every frame, drains whatever the callback asked to wait for, and restarts a repeating queue by rewinding the loop index to -1 from inside the loop. It is hard to follow and risky to change. Restructure it so that running one step and walking the queue read as separate concerns, and so that repeating is an explicit restart. Timing and callback order must not change.

Today `Run` is a single `for` loop over `_tasks` whose body does everything for one step. It resolves `timeByFunc` into `task.time` and builds a `ttHandler`. It yields `ttYield.Seconds` for a delayed non-loop step. Then it enters a `while (true)` that calls the callback, drains `handler.yieldsToWait`, and either breaks or yields a frame and advances `timeSinceStart`. The last line of the loop body, `if (i == _tasks.Count - 1 && _repeat) i = -1;`, rewinds the index so the following `i++` lands on 0. That gives three levels of nesting, and the queue-level policy (repeat) sits at the bottom of the step-level logic. A reader has to notice the `-1` trick to see how repeating works.

I want the step-level work in its own coroutine, `RunTask(ttTask task)`, holding exactly the lines that today use `task` and `handler`. `Run` then only walks the list. Repeating becomes a `do { for ... } while (_repeat);` around that walk, which says what it means: go through every step, and start over if the queue repeats.

The obvious ways to call a nested coroutine in Unity are `yield return StartCoroutine(RunTask(...))` or yielding the raw `IEnumerator`. I am not using either, because both hand control to the engine's scheduler, and the outer coroutine resumes only on a later frame. Today two zero-delay `Add` steps run their callbacks back to back in the same frame, with no yield between them. `WaitForCompletion` and `IsCompleted` also flip at a precise moment. Instead I drive the inner enumerator by hand with `while (step.MoveNext()) yield return step.Current;`. Every `WaitForSeconds`, `null`, or `YieldInstruction` that `RunTask` produces reaches Unity unchanged, and nothing is yielded in between, so the frame timing stays identical.

The repeat restart also has to be equivalent. Today the check runs after each step and compares `i` with the `_tasks.Count` of that moment. If a step is appended while the last step runs, `i` is no longer the last index, so the loop continues into the new step instead of rewinding. With the `do/while`, the inner `for` re-reads `_tasks.Count` at each iteration. It picks up the appended step the same way and falls out to the `while (_repeat)` test only when no steps remain. If `Repeat()` is called while the queue runs, both versions see `_repeat` true when the last step finishes and start again from index 0. When `_repeat` is true, neither version ever reaches `_running = false`, so a repeating queue still never reports completion. The `do/while` could spin without yielding on an empty list, and that cannot happen: `Run` is started only from `Queue`, right after a step is added.

`ttTask` and `ttHandler` are defined elsewhere. Moving `task` from a local into a parameter does not change anything whether `ttTask` is a class or a struct. As a class, writing `task.time` mutates the same stored task as before. As a struct, it mutates a private copy, just as the local copy does today. The handler is still created per step run, and `_waiting.Clear()` still happens after each drained wait. The comment on `_waiting`, "the queues that the running step already waits for", remains true. Callers of `WaitForCompletion`, `IsCompleted`, `Add`, `Loop` and `Wait` see no difference.

Take a queue built with `Add(1, a)`, `Add(b)` and `Repeat()`. Under the present lines, step 0 waits one second and calls `a`. Step 1 calls `b` in the same frame. Then `i == 1 == Count - 1` with `_repeat` true sets `i` to -1, and the loop restarts at step 0 with another one-second wait. Under the new lines, `RunTask` for step 0 yields the one-second wait and calls `a`. `RunTask` for step 1 calls `b` with no yield in between. The `for` ends, `while (_repeat)` holds, and step 0 starts again: the same sequence.

Without `Repeat()`, both versions stop after `b` and set `IsCompleted` to true in that same frame. Now take `Loop(0.5f, cb)` where `cb` calls `EndLoop` on its first call. `handler.isLooping` turns false, the loop breaks after one callback, and the next step starts without an extra frame, in both versions.

A test should pin down that two zero-delay steps run their callbacks in the same frame, since that is what a naive nested-coroutine approach would break. It should also check that a repeating queue calls its first step again right after the last one, that `WaitForCompletion` on a non-repeating queue resumes once after the final callback, and that a step added while the last step is still running is run instead of being skipped.

@@ -77,31 +77,44 @@
 
         private IEnumerator Run()
         {
-            for (int i = 0; i < _tasks.Count; i++)
+            do
             {
-                ttTask task = _tasks[i];
-                if (task.timeByFunc != null) task.time = task.timeByFunc();
-                ttHandler handler = new ttHandler { self = this, isLooping = task.isLoop, timeSinceStart = task.isLoop ? 0 : task.time };
-                if (!task.isLoop && task.time > 0) yield return ttYield.Seconds(task.time);
-                while (true)
+                for (int i = 0; i < _tasks.Count; i++)
                 {
-                    handler.deltaTime = Time.deltaTime;
-                    handler.t = task.isLoop ? Math.Min(1, handler.timeSinceStart / task.time) : 1;
-                    task.callbackWithHandler(handler);
-                    if (handler.yieldsToWait != null)
-                    {
-                        foreach (YieldInstruction yi in handler.yieldsToWait.ToArray()) yield return yi;
-                        handler.yieldsToWait = null;
-                        _waiting.Clear();
-                    }
-                    if (!handler.isLooping || handler.timeSinceStart >= task.time) break;
-                    yield return null;
-                    handler.timeSinceStart += Time.deltaTime;
+                    // Stepped by hand so each yield reaches Unity in the same frame as before.
+                    IEnumerator step = RunTask(_tasks[i]);
+                    while (step.MoveNext()) yield return step.Current;
                 }
-                if (i == _tasks.Count - 1 && _repeat) i = -1;
             }
+            while (_repeat);
             _running = false;
             IsCompleted = true;
         }
+
+        /// <summary>
+        /// Runs one step: its delay, then its callback once, or once a frame while it loops, waiting
+        /// for whatever the callback asked to wait for.
+        /// </summary>
+        private IEnumerator RunTask(ttTask task)
+        {
+            if (task.timeByFunc != null) task.time = task.timeByFunc();
+            ttHandler handler = new ttHandler { self = this, isLooping = task.isLoop, timeSinceStart = task.isLoop ? 0 : task.time };
+            if (!task.isLoop && task.time > 0) yield return ttYield.Seconds(task.time);
+            while (true)
+            {
+                handler.deltaTime = Time.deltaTime;
+                handler.t = task.isLoop ? Math.Min(1, handler.timeSinceStart / task.time) : 1;
+                task.callbackWithHandler(handler);
+                if (handler.yieldsToWait != null)
+                {
+                    foreach (YieldInstruction yi in handler.yieldsToWait.ToArray()) yield return yi;
+                    handler.yieldsToWait = null;
+                    _waiting.Clear();
+                }
+                if (!handler.isLooping || handler.timeSinceStart >= task.time) break;
+                yield return null;
+                handler.timeSinceStart += Time.deltaTime;
+            }
+        }
     }
 }
